When the currency of a sale order changes, the freight line always carries its entered figure over unconverted: freight of 100 in local currency becomes 100 in the foreign one, whatever the two currencies are worth. That suits fixed freight charges, but a caller who wants the charge to keep its value has no way to ask for it. Let callers of `HandleCurrencyChange` optionally say what one unit of the old currency is worth in the new one, and have the freight converted and rounded to two decimals. A worth of zero or less must be refused. Existing calls must behave as they do today.

`HandleCurrencyChange` takes two flags and picks one of three branches. Going from local to foreign it copies `Amount` into `AmountForeign`. Going from foreign to local it reads `AmountForeign`, zeroes it and puts the value it read into `Amount`. Going from one foreign currency to another it leaves the foreign figure fixed and works out the tax and the local amount again. In all three cases the number the user typed survives and only its currency changes.

The comments make clear that this is deliberate: freight of 10 stays 10. It is a sensible default for a carrier's flat charge, but it is also the only behaviour on offer. The method receives nothing about the relative worth of the two currencies, so it could not convert even if a caller wanted it to. A caller could multiply the figure itself before the call, but then it has to know which of `Amount` and `AmountForeign` holds the entered figure for each combination of flags, and that is exactly the knowledge this method exists to hold.

So I want the choice to enter through the same method. I add an overload with a third argument, a nullable `conversionFactor`, and let the two-flag form pass null to it. The sale order calls the method with just the two flags, and that call still compiles and still takes the unconverted path. I prefer an overload to an optional parameter because the two-flag signature then stays a method in its own right, for anything already built against it.

The factor needs a precise meaning, because an exchange rate can be quoted either way round. The example in the comments mentions a rate of 1.36 without saying which currency is divided by which, so reading the order's own rate here would mean guessing a direction. I define the argument as how many units of the new currency one unit of the old is worth. With that definition every branch multiplies, and the caller, who knows how its rate is quoted, does any inversion.

Take local to foreign with `Amount` at 100 and a factor of 0.74. Today `AmountForeign` becomes 100. With the factor it becomes 74.00, and without one it is still 100. This branch assigns nothing to `Amount` directly, so I convert into `AmountForeign` rather than converting `Amount` first and copying it, which would leave a foreign number in the local field. Any recalculation of the local amount afterwards remains the business of the order, which has its own call to `CalculateLocalAmountFromForeignAmount` on the freight line.

Going back to local with `AmountForeign` at 10 and a factor of 1.36, today gives `Amount` 10 and the new path gives 13.60. The order of steps matters here: the foreign value is read before it is zeroed, and I convert the value that was read, so the foreign field still ends up cleared before `Amount` is set.

Foreign to foreign is the branch where placement matters most. The conversion has to come before `CalculateTaxAmount` and `CalculateLocalAmountFromForeignAmount`, otherwise the tax and the local amount would probably rest on the old foreign figure. With 10 and a factor of 0.9 the foreign amount becomes 9.00 and both calculations follow it; with no factor the figure stays 10 and the same two calls run as now. Local to local matches no branch, so a valid factor has no effect there.

Multiplying brings in fractions that a user would never type, so the converted figure is rounded to two decimals with halves going away from zero: 12.25 at 0.5 is 6.125 and becomes 6.13. I round only on the conversion path, so that existing callers do not find their figures altered. Two decimals is too fine for currencies without cents, which I accept for now. A round trip can also drift: 10 at 0.74 is 7.40, and 7.40 at 1.35 is 9.99. The helper accepts an empty figure and counts it as zero, since these lines do not settle whether an amount can be empty.

A factor of zero would silently wipe the freight and a negative one would flip its sign, so both raise an `ArgumentOutOfRangeException` before anything on the line is touched. That check applies whatever the flags say, even for local to local, because such a value is a caller's mistake in any case. Null passes the check, since a lifted comparison with null is false. The exception and the rounding need the `System` namespace, so I import it.

Tests should pin the two-flag form for all three transitions, showing that an amount with more than two decimals passes through unrounded. With a factor, they should pin 100 at 0.74, 10 at 1.36 with the foreign amount cleared, and a foreign-to-foreign change where the tax and local amount follow the converted figure. The midpoint case, local to local, and factors of 0 and -1 complete the set, the last two also checking that neither amount has moved. It still has to be checked whether the setters of `Amount` and `AmountForeign` recalculate anything themselves, as that would influence what those tests expect for the other field.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API.Base;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -88,24 +89,49 @@
     /// <param name="isLocalCurrency">if true then the modified card is local currency</param>
     public void HandleCurrencyChange(bool wasLocalCurrency, bool isLocalCurrency)
     {
+      HandleCurrencyChange(wasLocalCurrency, isLocalCurrency, null);
+    }
+
+    /// <summary>
+    /// This method is used to handle currency change in Freight line. When a factor is given the
+    /// entered figure is converted to the new currency instead of being carried over as it stands.
+    /// </summary>
+    /// <param name="wasLocalCurrency">if true then the current card is local currency</param>
+    /// <param name="isLocalCurrency">if true then the modified card is local currency</param>
+    /// <param name="conversionFactor">
+    /// how many units of the new currency one unit of the old currency is worth; must be greater
+    /// than zero. If null then the entered figure is kept.
+    /// </param>
+    public void HandleCurrencyChange(bool wasLocalCurrency, bool isLocalCurrency, decimal? conversionFactor)
+    {
+      // A factor of zero would wipe the freight and a negative one would flip its sign.
+      if (conversionFactor <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(conversionFactor));
+      }
+
       //Change the amount of freight line when it is changed to Foreign from local currency ;CF1318612
-      //Set the foreign amount to amount
+      //Set the foreign amount to amount, converted if there is a factor
       if (wasLocalCurrency && !isLocalCurrency)
       {
-        // Local to foreign: the amount already entered is kept as the foreign figure, so freight
-        // of 10 stays 10 in the new currency.
-        AmountForeign = Amount;
+        // Local to foreign: without a factor the amount already entered is kept as the foreign
+        // figure, so freight of 10 stays 10 in the new currency.
+        AmountForeign = conversionFactor.HasValue
+          ? ConvertFigure(Amount, conversionFactor.Value)
+          : Amount;
       }
 
       //Change the amount of freight line when it is changed back to local currency from Foreign ;CF1318612
-      //Set the amount to foreign amount.
+      //Set the amount to foreign amount, converted if there is a factor.
       if (!wasLocalCurrency && isLocalCurrency)
       {
         // Read the foreign value before zeroing it. Zeroing first would make Amount end up as 0.
         var value = AmountForeign;
         // AmountForeign is cleared so a local sale keeps no leftover foreign figure.
         AmountForeign = 0;
-        Amount = value;
+        Amount = conversionFactor.HasValue
+          ? ConvertFigure(value, conversionFactor.Value)
+          : value;
       }
 
       //If it is foreign currency that is modified to some other foreign currency then calculate the local amount and tax amount ;CF1318612
@@ -114,8 +140,15 @@
       //When the currency is changed to EUR fixed amount of 10AUD should be displayed along with amount in EUR 
       if (!wasLocalCurrency && !isLocalCurrency)
       {
-        // Foreign to foreign: tax is recalculated first, then the local amount is rebuilt from the
-        // fixed foreign amount using the new rate. Local to local matches no branch and leaves the
+        // The foreign amount stays fixed unless there is a factor. It has to be converted before
+        // the calculations below, so that they work from the converted figure.
+        if (conversionFactor.HasValue)
+        {
+          AmountForeign = ConvertFigure(AmountForeign, conversionFactor.Value);
+        }
+
+        // Foreign to foreign: tax is recalculated, then the local amount is rebuilt from the
+        // foreign amount using the new rate. Local to local matches no branch and leaves the
         // line unchanged.
         CalculateTaxAmount();
         //Calculate local amount as the amounts are plugged to AmountFOrieng fields when Transaction amounts are disabled
@@ -123,6 +156,15 @@
       }
     }
 
+    /// <summary>
+    /// Converts an entered figure to the new currency, rounded to two decimals with halves going
+    /// away from zero. An empty figure counts as zero.
+    /// </summary>
+    private static decimal ConvertFigure(decimal? figure, decimal conversionFactor)
+    {
+      return Math.Round(figure.GetValueOrDefault() * conversionFactor, 2, MidpointRounding.AwayFromZero);
+    }
+
     #endregion Methods
 
   }
